The batch and network settings of the Avomark synchronisation accept any integer, even where the limits are obvious or documented. The client batch size says "max 1000 selon API Avomark", yet a configuration file with 5000 keeps 5000. Likewise, a batch size of 0, a negative retry count or delay, or a maximum error count of 0 is taken as it is. Such values make every batch fail at the API, or make the job stall or give up at once. Out-of-range values, whether loaded from XML or set in code, should be brought back within sensible bounds.

Today the lot settings are plain public fields with initializers: `TailleLotClients = 200`, `TailleLotVentes = 50`. The network settings are built the same way: `NbRetryReseau = 5`, `DelaiRetryMs = 3000`, `MaxErreursConsecutives = 10`. The summary on `TailleLotClients` states a hard ceiling of 1000 from the Avomark API, but nothing applies it. Whatever the XML file holds, or whatever a caller assigns, ends up in the field unchanged.

That makes the class the only place where a bad value could be stopped, and it stops none. The code that cuts lots and retries calls probably reads these fields directly. A client lot of 5000 would then be sent as it is and rejected by the API every time. A lot size of 0 gives either an empty request or a loop that never advances. A negative delay is probably handed to a wait or sleep call, which either throws or, for -1, waits forever. A `MaxErreursConsecutives` of 0 or less means the job stops on the first error, or before doing anything.

I do not want to scatter checks across every consumer of these settings. The class is the shared source for the configuration screen, the cron task and the tests. So I turn the five settings into properties with private backing fields. The setters bring the incoming value into range through one small private helper, `Borner(valeur, min, max)`. The public names and types stay the same. Every existing read such as `partiel.TailleLotClients` and every assignment still compiles. `new CronArgsAvomark()` still gives 200, 50, 5, 3000 and 10, because those values now sit on the backing fields.

The other option would be a validation method that callers must remember to run after loading, or one that throws on bad values. A method that nobody calls fixes nothing. Throwing during deserialization would turn a slightly wrong setting into a cron run that never starts. Clamping in the setter covers both paths with no action from callers: the serializer assigning a value read from the file, and code assigning a value directly.

The bounds follow what each setting means. The client lot goes into [1, 1000], and the 1000 becomes a public constant next to it, so the ceiling is written once and the summary can refer to it. The sales lot has no documented ceiling, so it only gets a floor of 1. `NbRetryReseau` gets a floor of 0, not 1. "Nombre de tentatives en cas d'erreur réseau" can fairly be read as extra attempts, and 0 as "no retry", so I only refuse negatives. `DelaiRetryMs` gets a floor of 0 for the same reason: a zero delay is odd but harmless, while a negative one is not. `MaxErreursConsecutives` gets a floor of 1, since with a limit of 0 nothing could ever run.

Two examples. A file containing `<TailleLotClients>5000</TailleLotClients>` gives 5000 today, and after the change reads back as 1000. A file containing `<DelaiRetryMs>-1</DelaiRetryMs>` and `<TailleLotVentes>0</TailleLotVentes>` gives -1 and 0 today, and after the change reads back as 0 and 1. Values already in range, such as 200 or 3000, pass through unchanged, so correct configurations behave exactly as before.

For the stored format, the element names are unchanged because the property names are unchanged. The backing fields are private, so an XML serializer skips them. The properties keep a public getter and setter, which such serializers need in order to read and write them. When an element is missing from the file, the setter is never called and the backing field keeps its initializer. The remark on `ModeSimulation` about field initializers supplying values for omitted elements therefore stays true. When the object is saved again, the clamped value is written, so a bad file corrects itself on the next save. I still want to check that the XML base class in use reads elements in any order. Properties may be written after the remaining fields, and I expect that to be tolerated, but it needs confirming.

I leave `DureeMaxMinutes`, `LimiteTest` and `TypeBonMontant` alone. For the first two, 0 probably means "no limit" or is the documented default, and no range is stated in this class. `TypeBonMontant` has two documented codes but no natural value to clamp an unknown one to, so forcing it would hide a mistake rather than correct it. `GetStatutsNeutralisables` is not affected.

Some edge cases. `Borner` compares against `min` before `max`. Since every call passes `min <= max`, the order does not matter, and `int.MaxValue` as an open upper bound never clamps anything. The constant is a `const`, so serialization ignores it and the XML gains no new element. The configuration screen assigns `DureeMaxMinutes` and `LimiteTest` but none of these five settings, so it behaves as before.

A test should pin this down. A fresh instance still reports 200, 50, 5, 3000 and 10. Assigning 5000 and then 0 to `TailleLotClients` reads back 1000 and then 1. Assigning -10 to `NbRetryReseau` and `DelaiRetryMs` reads back 0. Assigning 0 to `MaxErreursConsecutives` and `TailleLotVentes` reads back 1. A serialize and deserialize round trip of an object holding out-of-range values comes back clamped. A partial XML that leaves these elements out still yields the defaults, which the existing check that a partial file keeps 200 for `TailleLotClients` already covers.

@@ -63,22 +63,53 @@
 
         // === Paramétrage des lots ===
 
-        /// <summary>Taille des lots clients (max 1000 selon API Avomark)</summary>
-        public int TailleLotClients = 200;
+        /// <summary>Taille maximale d'un lot clients acceptée par l'API Avomark</summary>
+        public const int TailleLotClientsMax = 1000;
 
-        /// <summary>Taille des lots ventes</summary>
-        public int TailleLotVentes = 50;
+        private int _TailleLotClients = 200;
+        private int _TailleLotVentes = 50;
+
+        /// <summary>Taille des lots clients (max 1000 selon API Avomark).
+        /// Une valeur hors de [1, TailleLotClientsMax] est ramenée à la borne la plus proche.</summary>
+        public int TailleLotClients
+        {
+            get { return _TailleLotClients; }
+            set { _TailleLotClients = Borner(value, 1, TailleLotClientsMax); }
+        }
+
+        /// <summary>Taille des lots ventes (au moins 1)</summary>
+        public int TailleLotVentes
+        {
+            get { return _TailleLotVentes; }
+            set { _TailleLotVentes = Borner(value, 1, int.MaxValue); }
+        }
 
         // === Paramétrage réseau ===
 
-        /// <summary>Nombre de tentatives en cas d'erreur réseau</summary>
-        public int NbRetryReseau = 5;
+        private int _NbRetryReseau = 5;
+        private int _DelaiRetryMs = 3000;
+        private int _MaxErreursConsecutives = 10;
 
-        /// <summary>Délai en ms entre les tentatives</summary>
-        public int DelaiRetryMs = 3000;
+        /// <summary>Nombre de tentatives en cas d'erreur réseau (négatif ramené à 0)</summary>
+        public int NbRetryReseau
+        {
+            get { return _NbRetryReseau; }
+            set { _NbRetryReseau = Borner(value, 0, int.MaxValue); }
+        }
 
-        /// <summary>Nombre maximal d'erreurs consécutives</summary>
-        public int MaxErreursConsecutives = 10;
+        /// <summary>Délai en ms entre les tentatives (négatif ramené à 0)</summary>
+        public int DelaiRetryMs
+        {
+            get { return _DelaiRetryMs; }
+            set { _DelaiRetryMs = Borner(value, 0, int.MaxValue); }
+        }
+
+        /// <summary>Nombre maximal d'erreurs consécutives (au moins 1)</summary>
+        public int MaxErreursConsecutives
+        {
+            get { return _MaxErreursConsecutives; }
+            set { _MaxErreursConsecutives = Borner(value, 1, int.MaxValue); }
+        }
 
         // === Paramétrage Avomark ===
 
@@ -123,6 +154,18 @@
         public string StatutsNeutralisables = "";
 
         /// <summary>
+        /// Ramène une valeur de configuration dans l'intervalle [min, max].
+        /// </summary>
+        private static int Borner(int valeur, int min, int max)
+        {
+            if (valeur < min)
+                return min;
+            if (valeur > max)
+                return max;
+            return valeur;
+        }
+
+        /// <summary>
         /// This returns a new set on every call, so callers may modify it freely. A null or empty
         /// setting gives an empty set, which per the setting's description means statuses are not
         /// distinguished.
